The Level tests repeat the same two-step pattern again and again: set Sister's position by hand, then issue a text command. The car test also spells out the same offset expression twice, and the mushroom test reads Sister's vertical speed through the full component chain twice. This noise hides what each test is checking and makes it easy for one copy to drift from another when a position or frame count is tuned. Make each "put her here, then do this" step read as one action without weakening or dropping any assertion.

Every Level test moves Sister the same way. It assigns sister.transform.position = new Vector3(x, y) and then calls Game.Command with either a wait or a stick command. This happens once at the start of the car test and twice inside its vehicle loop. It also happens twice in the mushroom test and once in the ending test. The placement itself is never what the test is about. What matters is where she goes and which command follows. Yet each step takes two lines, and the position line carries the full transform path.

Inside the vehicle loop, sister.transform.position.x - vehicle.position.x is computed once to take the starting offset. The same expression is written out again as the actual value in Assert.Equal. If someone later changes how the offset is measured in only one of those places, the assertion would compare two different quantities and still compile. The mushroom test reads sister.GetComponent<Rigidbody2D>().velocity.y twice, once against 1 and once against 13.

I want one small class-level helper that takes Sister, an x and y, and a command string, sets the position and issues the command. It should take the command text rather than a frame count, because the mushroom side approach uses "stick 1 0 10" rather than a wait. A wait-only helper would leave that case spelled out by hand. It keeps building the position with the same two-argument Vector3 constructor, so z stays 0 exactly as today. A second one-line helper returns the upward speed of a Rigidbody2D. For the offset I prefer a local function inside the foreach body. It captures vehicle, which changes every iteration, and a class-level helper would need both objects passed in for a single use.

Another option is to fold the placement into Level() itself. But Level() is internal and is also called from the other level test file, which relies on it returning Sister after one wait and nothing more. So Level() and its summary stay untouched. The moon door test builds its own scene and moves the player to Vector3.zero before a Host.Run rather than a Game.Command. It does not fit the helper, and I leave it alone.

Order of effects is the main thing to preserve. In the mushroom test the comment about the side approach sits between the position assignment and the stick command. With the helper, both happen in one call placed after the comment. Nothing ran between them before, so behaviour is identical. The local offset function is declared before its first use in each iteration. It reads positions at call time, so calling it after "wait 50" and again after "wait 20" gives the same two readings the inline expressions gave.

Take the first car placement as an example. If the car sits at x = 10, the current lines set Sister to (7.7, 1, 0) and then run "wait 60". The new call MoveThen(sister, car.position.x - 2.3f, 1, "wait 60") evaluates the same x and y, sets (7.7, 1, 0) and issues the same "wait 60". For the mushroom landing, (34, 2.02) followed by "wait 6" is unchanged. The check that follows still requires the upward speed to be strictly above 13, now read through the speed helper.

No assertion changes its bound, its tolerance or its order. The platform and car offsets are still compared to three decimal places. The side approach still asserts speed below 1 and a null playing state. The ending panel still asserts its alpha values at 100, 230 and 380 frames. The existing comments describe behaviour, not the mechanics of placement, so they remain accurate.

The tests themselves are the check that this refactor is faithful. Each one still drives the scene through the same positions and commands in the same order. So they should pass or fail exactly as before. A reviewer can confirm that every MoveThen call carries the same x, y and command text as the pair of lines it replaces.

@@ -22,6 +22,19 @@
         return GameObject.Find("Sister");
     }
 
+    /// <summary>
+    /// Puts the object at (x, y) on the z = 0 plane and then issues one text command, the step
+    /// every Level test repeats before it checks anything.
+    /// </summary>
+    static void MoveThen(GameObject who, float x, float y, string command)
+    {
+        who.transform.position = new Vector3(x, y);
+        Game.Command(command);
+    }
+
+    /// <summary>Returns the upward speed of the object's Rigidbody2D.</summary>
+    static float Rise(GameObject who) => who.GetComponent<Rigidbody2D>().velocity.y;
+
     [Fact]
     public void AMovingCarRunningIntoHerHurtsAndTurnsSheRidesThePlatformAndTheCar()
     {
@@ -29,8 +42,7 @@
         Transform car = GameObject.Find("Car").transform;
         // A drop in GameController.Instance.scale after contact is how the test observes harm.
         float glow = GameController.Instance.scale;
-        sister.transform.position = new Vector3(car.position.x - 2.3f, 1);
-        Game.Command("wait 60");
+        MoveThen(sister, car.position.x - 2.3f, 1, "wait 60");
         Assert.True(GameController.Instance.scale < glow && car.localScale.x < 0);
         foreach ((string ride, float top) in new[] { ("Platform", 1.5f), ("Car", 1.5f) })
         {
@@ -39,15 +51,14 @@
             // Placed one unit above the top, she must be parented to the vehicle within 50 frames
             // and keep her x offset while it moves; moved six units left of the start, she is back
             // under Character one frame later.
-            sister.transform.position = new Vector3(x, top + 1);
-            Game.Command("wait 50");
+            float Offset() => sister.transform.position.x - vehicle.position.x;
+            MoveThen(sister, x, top + 1, "wait 50");
             Assert.Same(vehicle, sister.transform.parent);
-            float offset = sister.transform.position.x - vehicle.position.x;
+            float offset = Offset();
             Game.Command("wait 20");
             Assert.NotEqual(x, vehicle.position.x);
-            Assert.Equal(offset, sister.transform.position.x - vehicle.position.x, 3);
-            sister.transform.position = new Vector3(x - 6, 1);
-            Game.Command("wait 1");
+            Assert.Equal(offset, Offset(), 3);
+            MoveThen(sister, x - 6, 1, "wait 1");
             Assert.Equal("Character", sister.transform.parent.name);
         }
     }
@@ -57,17 +68,15 @@
     {
         GameObject sister = Level();
         Animator mushroom = GameObject.Find("Mushroom").GetComponent<Animator>();
-        sister.transform.position = new Vector3(32.4f, 1);
         // Moving in from the side must not bounce: upward speed stays below 1 and the mushroom
         // animator plays nothing.
-        Game.Command("stick 1 0 10");
-        Assert.True(sister.GetComponent<Rigidbody2D>().velocity.y < 1);
+        MoveThen(sister, 32.4f, 1, "stick 1 0 10");
+        Assert.True(Rise(sister) < 1);
         Assert.Null(mushroom.playing);
         // Landing from just above gives upward speed over 13 within six frames and starts both the
         // mushroom and Cap animations.
-        sister.transform.position = new Vector3(34, 2.02f);
-        Game.Command("wait 6");
-        Assert.True(sister.GetComponent<Rigidbody2D>().velocity.y > 13);
+        MoveThen(sister, 34, 2.02f, "wait 6");
+        Assert.True(Rise(sister) > 13);
         Assert.Equal("mushjump", mushroom.playing);
         Assert.Equal("MushMove", mushroom.transform.Find("Cap").GetComponent<Animator>().playing);
     }
@@ -76,8 +85,7 @@
     public void EndingAreaFadesItsPanelInStages()
     {
         GameObject sister = Level();
-        sister.transform.position = new Vector3(70, 1);
-        Game.Command("wait 100");
+        MoveThen(sister, 70, 1, "wait 100");
         Transform panel = GameObject.Find("GoodEndingPanel").transform;
         float Alpha(int layer) => panel.GetChild(layer).GetComponent<CanvasGroup>().alpha;
         // After 100 frames the first layer is near 0.8 alpha while the others are zero; later
